The Mute switch (and the mute and unmute button handlers that drive it) only silences the background music. Every sound effect still plays at full effect volume. A player who presses mute keeps hearing hits and other effects, which is not what a mute button promises.

Mute should silence everything the sound manager plays, both music and effects. Unmuting should bring all of it back. Effects that are already sounding should follow the switch at once, and effect volumes and the background volume should be left as they are.

The Mute property setter writes the flag straight onto m_bgSound.mute and stores it in the mute field. Apart from the getter, nothing else in the manager reads that flag. The pooled effect sources in m_audioSources are created once in AddAudioSources and never touched by the setter. A comment in the setter even says that pooled effect sources keep their own mute state and stay audible. PlaySound carries a matching remark that effects play at half volume "independent of BgVolume and Mute".

So the behaviour is deliberate in the sense that it is written down, but it is wrong for what the property is for. OnMuteButtonDown and OnNotMuteButtonDown both exist only to flip Mute. They are the handlers a mute button in the UI calls, and a player pressing a mute button expects silence, not just the loss of the music track.

Take a concrete case. The game sets Mute = true and then calls PlaySound(SoundType.AudioHit). Today m_bgSound.mute becomes true, while all 25 pooled sources keep mute == false. GetAvailableSource hands back the first idle one, which is index 0 on a quiet pool. That source plays the hit clip at volume 0.5, fully audible.

After the fix, the same two calls leave m_bgSound and all 25 pooled sources with mute == true. The hit still plays on index 0 at volume 0.5 but makes no sound. Setting Mute = false afterwards clears the flag on all 26 sources, and if the hit clip is still running it becomes audible from wherever it has reached.

I want one place that knows how to push the current flag onto every source the manager owns. The setter will store the value first and then call a private helper that applies the mute field to m_bgSound and to each entry of m_audioSources. Keeping this in a helper rather than inline in the setter matters because a second caller needs exactly the same work, as described below.

The order inside the setter changes slightly. Today the source is written first and the field second. I store the field first so the helper reads a single source of truth, the mute field, instead of taking the value as an argument. The getter still returns mute, so what callers read back is unchanged.

The second caller is AddAudioSources. Awake runs InitAudioRes and then AddAudioSources, and only there do m_bgSound and the pool come into being. Whatever value the mute field holds at that point should be reflected on the freshly created sources. So at the end of AddAudioSources, after the background source's playOnAwake and loop are set, I call the same helper.

Normally mute is false at that moment, so the call changes nothing. But it keeps the rule "every source matches the flag" true from the first frame instead of only after the first assignment. Because of that call, the helper has to cope with the sources not existing yet. It checks m_bgSound and m_audioSources for null and skips what is missing.

That is not a general guard added for its own sake. It is what lets the flag stored in the field be applied later by AddAudioSources, rather than being lost. The flag would otherwise be lost if the setter ran before Awake, which today throws on m_bgSound.mute. Inside the pool loop I also skip a null entry. AddAudioSources fills every slot, but a child object destroyed from outside would otherwise break muting for the whole pool. I iterate over m_audioSources.Length so the loop follows the array actually built, which AddAudioSources sizes from m_allAudioCount.

I consider two alternatives the code suggests. The first is to make PlaySound check mute and simply return without playing. That would silence new effects but not ones already sounding when the button is pressed. It would also mean that unmuting in the middle of a long effect brings nothing back.

It also changes pool behaviour in a way I do not want. A skipped effect never occupies a source, so the pool looks emptier while muted than while audible. That is a difference in GetAvailableSource's results that nobody asked for. Muting the AudioSource itself keeps playback, timing and pool occupancy identical whether or not the player can hear it.

The second alternative is to drive volume to zero. PlaySound overwrites volume with 0.5f on every call, and BgVolume is a separate public knob that callers set, as with BgVolume = 0.3f. Zeroing volume would fight both and would lose the chosen volumes on unmute. AudioSource.mute exists precisely to silence a source without disturbing its volume, and the background path already uses it. Extending the same mechanism to the effects is the consistent choice.

PlaySound itself needs no new code. Since the setter and AddAudioSources keep every pooled source's mute flag in step with the field, any source GetAvailableSource returns already carries the right state. Only PlaySound's comment is now false, because effects are no longer independent of Mute. I reword it to say that they play at half volume independent of BgVolume and are silenced through the pooled sources' mute flag. The setter's comment about effects staying audible is replaced by one describing the new rule. The background source's comment in AddAudioSources gains a note about the helper call.

Other behaviour stays as it is. PlayBGM only touches clip, loop, pitch and Play, so a muted background source stays muted across track changes, exactly as before. StopBg, StopBGM, PauseBg and ContiueBg never touch mute. BgVolume is untouched. PlaySound still sets volume to 0.5f and still picks the lowest idle index. OnMuteButtonDown and OnNotMuteButtonDown keep going through the property, so they pick up the wider effect without changes of their own.

The test sequence that plays BGM, pauses, resumes, sets Mute = true, sets BgVolume = 0.3f, stops and then plays AudioHit keeps compiling. It gets the same observable results for everything it already checks. The difference is that the effect is now silent, which is the point.

A test should pin down several things. After Mute = true, m_bgSound and every child AudioSource report mute == true. A PlaySound issued while muted still starts a pooled source, with isPlaying true, volume 0.5 and mute true. After Mute = false, every source reports mute == false again, and BgVolume still reads the value set before muting. A further case worth covering is toggling Mute twice quickly while an effect is playing, to check that the effect's source flips with the others rather than keeping a stale flag.

@@ -45,10 +45,36 @@
 
         set
         {
-            // Only the background source is muted; pooled effect sources keep their own mute state
-            // and stay audible.
-            m_bgSound.mute = value;
+            // Mute covers every source this manager owns: the background source and each pooled
+            // effect source. The flag is stored first so ApplyMute reads one value, and so sources
+            // built later in AddAudioSources pick it up too.
             mute = value;
+            ApplyMute();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current mute flag onto the background source and every pooled effect source.
+    /// Only the mute flag is touched, so BgVolume and the effect volume set in PlaySound survive a
+    /// mute/unmute round trip, and sounds already playing are silenced or restored in place.
+    /// Sources that do not exist yet are skipped; AddAudioSources calls this once they are built.
+    /// </summary>
+    private void ApplyMute()
+    {
+        if (m_bgSound != null)
+        {
+            m_bgSound.mute = mute;
+        }
+
+        if (m_audioSources != null)
+        {
+            for (int i = 0; i < m_audioSources.Length; i++)
+            {
+                if (m_audioSources[i] != null)
+                {
+                    m_audioSources[i].mute = mute;
+                }
+            }
         }
     }
 
@@ -89,6 +115,10 @@
         m_bgSound = gameObject.AddComponent<AudioSource>();
         m_bgSound.playOnAwake = true;
         m_bgSound.loop = true;
+
+        // Bring the new background source and every pooled source in line with the current mute
+        // flag, so all of them match it from the start.
+        ApplyMute();
     }
 
     /// <summary>
@@ -231,7 +261,8 @@
             if (m_allAudioDic.ContainsKey(aType))
             {
                 _tempSource.clip = m_allAudioDic[aType];
-                // Effects always play at half volume, independent of BgVolume and Mute.
+                // Effects always play at half volume, independent of BgVolume. Mute silences them
+                // through the pooled source's own mute flag, which ApplyMute keeps in step.
                 _tempSource.volume = 0.5f;
                 _tempSource.Play();
             }
